There is no way to look back over a customer's in-store history beyond a single transaction or the whole unfiltered list. Staff need to pull statements: a customer's entries within a date range, a vender's entries, and entries of one kind, all with payment type and vender name, newest first. They also need per-type totals that match the statement lines. Pre-purchased items added in a batch are logged without the vender who added them, so a vender's history misses them. Item entries should carry that vender from now on.

The service already has what a history search needs, but uses it only for one lookup. baseQry joins each instoretransaction row to its payment and vender config. RowToObj turns a row into an InStoreTransactionItem carrying PaymentType and VenderName. getTransactionItemById appends "where 1=1 " and then "and i.id = :id ", and its comment says the 1=1 exists so that each further condition can start with "and". Beyond that there is getTransactionsByClientId, which returns every entry for a customer as plain DTOs, without the joined payment type or vender name and with no date bounds. A statement for March, or a list of what one vender did, can only be built today by loading everything and filtering in memory, and even then the vender name is missing.

The second weakness is in addBatchInStoreItems. It takes a venderId parameter and never uses it. Each ITEM_IN entry it logs has Amount 1, AmountAfter 1, the item's ClientId and the type, but no VenderId. updateCreditByCustId does pass VenderId into its DTO. So once a search by vender exists, credits a vender sold would show up under that vender and items the same vender added would not. I count that as part of the same feature. A vender history that silently drops item entries is wrong.

I will build the search on baseQry rather than on the DAO's findByCustId. The DAO method returns entities, and translating them gives DTOs without the join, so payment type and vender name would still be missing. The raw-SQL path is already in place. QryToItems and RowToObj map rows by index, and the where 1=1 convention makes optional conditions easy to chain. A new DAO method would mean touching another file for something this class can already express, and the column-order contract with RowToObj stays in one place.

The centre of the change is a private helper that takes the SQL built so far, the parameter dictionary and the optional filters: customer, vender, transaction type, and from and to dates. For each filter that is set it appends one "and ..." condition and adds a named parameter. Like getTransactionItemById, it binds values as :custId, :venderId, :transactionType, :fromDate and :toDate and never concatenates them. String filters count as unset when null or empty. Date filters count as unset when the nullable has no value. I name the date parameters fromDate and toDate rather than from and to so they do not read like SQL keywords inside the statement.

The date range is half-open. from is inclusive through "i.createdat >= :fromDate", and to is exclusive through "i.createdat < :toDate". addTransaction stamps CreatedAt with DateTime.Now, which has time of day. With an inclusive upper bound, a caller asking for March would have to pass the last tick of March 31. With an exclusive bound they pass April 1, and back-to-back months never count an entry twice. Callers pass local server time, since that is what the stored values are.

The public entry point takes all five filters. It refuses a search that names neither customer nor vender. Without that, a call with only a type or only dates would read the whole transaction log across all customers, which no statement screen needs. It also refuses a range where from is later than to, because that is always a caller mistake. from equal to to is allowed and simply yields nothing under the half-open rule. Both refusals throw ArgumentException, which is the plain signal for bad arguments.

Results are sorted by a new ordering clause appended after the filters: "order by i.createdat desc, i.id ". Newest first is what a statement shows. The id tie-break keeps entries with identical timestamps in a stable order. A batch of items is logged in one loop, so several entries can share the same timestamp or nearly so. I keep this clause apart from baseQry instead of folding it in. getTransactionItemById appends its where clause to baseQry, and an ORDER BY placed before a WHERE would break it.

On top of the general search I add two convenience methods. One takes a customer and a range, the other a vender and a range, and each requires its key. The customer one sits next to getTransactionsByClientId so the two read side by side. Its comment says the difference plainly: it returns the joined view. I leave getTransactionsByClientId exactly as it is. Callers rely on its DTO shape and its unordered, unbounded result, and changing it would break them for no gain.

For totals I add a method that returns a dictionary from transaction type to the summed Amount for one customer over a range. It runs the same customer search and adds up the results in memory, rather than issuing a separate GROUP BY query. That way the totals are guaranteed to come from exactly the rows the statement lists, under the same half-open range. Rows whose TransactionType is null cannot be keyed in a Dictionary and are skipped. RowToObj yields a null type only when the column is null or not a string, so this should be rare. Amount is already a decimal after Convert.ToDecimal, and a null amount has become 0, so summing needs no extra checks. TryGetValue leaves the running sum at zero for a type it has not seen yet.

In addBatchInStoreItems the DTO gains VenderId = venderId, and the comment is updated to say each entry records the vender. Nothing else in the method changes. Items are still stored first, there is still one ITEM_IN entry per item, and the amounts stay the same. This is a difference callers will notice: newly logged item entries now have a venderid, so through baseQry's left join they get a VenderName where they used to have null. Old entries keep their null vender. The column already exists and updateCreditByCustId already fills it, so no stored format changes.

Here is a worked example. findTransactionItems("C1", null, null, March 1, April 1) builds "… where 1=1 and i.custId = :custId and i.createdat >= :fromDate and i.createdat < :toDate order by i.createdat desc, i.id ". The parameters are custId C1, fromDate March 1 and toDate April 1. An entry stamped April 1 at 00:00:00 is excluded, and one stamped March 31 at 23:59 is included. Today no equivalent call exists. Second example: a batch of two items for client C1 with venderId V7 currently writes two ITEM_IN rows with a null venderid, so findTransactionItemsByVenderId("V7", null, null) would miss them. After the change both rows have venderid V7 and show up with V7's vender name.

The file header and the summary on baseQry both describe who uses the shared select, so I extend them to mention the filtered searches and the newest-first ordering. The header also says batch item entries now carry the vender. The comment inside getTransactionItemById about 1=1 stays true. RowToObj and the column order are untouched.

The new public methods live on the class. IInStoreService probably needs matching declarations before callers that hold the interface can use them, and that still has to be checked in its own file. Nothing that implements or calls the existing members changes shape.

A test should pin down several things. It should check the exact SQL and parameter set for each combination of filters, including that empty strings are treated as unset, and that the upper date bound is exclusive. It should check that a search with neither customer nor vender, or with from after to, throws. It should check that results come back ordered by createdat descending with id as tie-break, and that per-type totals equal the sum of the listed amounts, with null types left out. Finally, it should check that addBatchInStoreItems now saves one transaction per item whose VenderId equals the venderId argument.

@@ -4,8 +4,10 @@
  * or add the amount to it, then build a transaction DTO with before and after amounts. They hand
  * that DTO to addTransaction, which stamps it and saves it through the transaction DAO. Item
  * operations mostly forward to the injected item service, and batch additions also log one
- * transaction per item. getTransactionItemById runs raw SQL whose column order RowToObj depends
- * on.
+ * transaction per item, tagged with the vender that added it. getTransactionItemById and the
+ * filtered history searches run raw SQL whose column order RowToObj depends on; the searches
+ * combine optional customer, vender, type and date conditions and return the newest entries
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,17 @@
         /// Shared select that joins each transaction to its payment and vender config. The left
         /// joins keep transactions that have neither, leaving PayType or VenderName null. RowToObj
         /// reads columns by index in this order, and the trailing space lets callers append a where
-        /// clause directly.
+        /// clause directly. Both the single-id lookup and the filtered history searches start from
+        /// it.
         /// </summary>
         private string baseQry = "select i.id, i.custId, i.transactiontype, i.createdat, i.amount, p.transactiontype as PayType,i.venderid, vc.name as VenderName from instoretransaction i left join payment p on p.id = i.paymentid left join vendercfg vc on vc.id = i.venderid ";
+
+        /// <summary>
+        /// Sort appended after the where clause of the history searches: newest first, with the id
+        /// breaking ties between entries stamped in the same instant. It is kept apart from
+        /// baseQry because a where clause still has to follow baseQry directly.
+        /// </summary>
+        private string orderByNewest = "order by i.createdat desc, i.id ";
 
 
         public void addTransaction(InStoreTransactionDto dto, string op)
@@ -71,6 +81,28 @@
             return dtos;
         }
 
+        public IList<InStoreTransactionItem> findTransactionItemsByCustId(string custId, DateTime? from, DateTime? to)
+        {
+            // Unlike getTransactionsByClientId this returns the joined view, so each entry also
+            // carries its payment type and vender name, and it is bounded by the optional range
+            // and sorted newest first.
+            if (String.IsNullOrEmpty(custId))
+            {
+                throw new ArgumentException("custId is required", "custId");
+            }
+            return findTransactionItems(custId, null, null, from, to);
+        }
+
+        public IList<InStoreTransactionItem> findTransactionItemsByVenderId(string venderId, DateTime? from, DateTime? to)
+        {
+            // Everything logged against one vender: credits it sold and items it added.
+            if (String.IsNullOrEmpty(venderId))
+            {
+                throw new ArgumentException("venderId is required", "venderId");
+            }
+            return findTransactionItems(null, venderId, null, from, to);
+        }
+
 
         public InStoreTransactionDto getTransactionById(string id)
         {
@@ -98,6 +130,28 @@
             return null;
         }
 
+        public IList<InStoreTransactionItem> findTransactionItems(string custId, string venderId, string transactionType, DateTime? from, DateTime? to)
+        {
+            // Every filter is optional, but at least one of customer or vender has to be given so
+            // a search never reads the whole transaction log.
+            if (String.IsNullOrEmpty(custId) && String.IsNullOrEmpty(venderId))
+            {
+                throw new ArgumentException("Either custId or venderId is required");
+            }
+
+            // An equal from and to is a valid, empty range; only a reversed one is refused.
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                throw new ArgumentException("from must not be later than to", "from");
+            }
+
+            IDictionary<string, object> prms = new Dictionary<string, object>();
+            string sql = this.AppendFilters(this.baseQry + "where 1=1 ", prms, custId, venderId, transactionType, from, to);
+            sql += this.orderByNewest;
+
+            return this.QryToItems(transacDao.QueryList(sql, prms));
+        }
+
         private IList<InStoreTransactionItem> QryToItems(IList<object[]> qry)
         {
             IList<InStoreTransactionItem> itemLst = new List<InStoreTransactionItem>();
@@ -109,6 +163,46 @@
 
             return itemLst;
 
+        }
+
+        private string AppendFilters(string sql, IDictionary<string, object> prms, string custId, string venderId, string transactionType, DateTime? from, DateTime? to)
+        {
+            // Appends one "and" condition per filter that is set, binding each value as a named
+            // parameter, and leaves the sql untouched for filters left null or empty. The date
+            // range is half-open: from is inclusive and to is exclusive, so consecutive periods
+            // can be queried back to back without counting an entry twice. Dates are compared as
+            // local server time, which is what addTransaction stamps.
+            if (!String.IsNullOrEmpty(custId))
+            {
+                sql += "and i.custId = :custId ";
+                prms.Add("custId", custId);
+            }
+
+            if (!String.IsNullOrEmpty(venderId))
+            {
+                sql += "and i.venderid = :venderId ";
+                prms.Add("venderId", venderId);
+            }
+
+            if (!String.IsNullOrEmpty(transactionType))
+            {
+                sql += "and i.transactiontype = :transactionType ";
+                prms.Add("transactionType", transactionType);
+            }
+
+            if (from.HasValue)
+            {
+                sql += "and i.createdat >= :fromDate ";
+                prms.Add("fromDate", from.Value);
+            }
+
+            if (to.HasValue)
+            {
+                sql += "and i.createdat < :toDate ";
+                prms.Add("toDate", to.Value);
+            }
+
+            return sql;
         }
 
         private InStoreTransactionItem RowToObj(object[] row)
@@ -229,6 +323,25 @@
             return client == null ? new decimal(0) : client.Points;
         }
 
+        public IDictionary<string, decimal> sumTransactionAmountsByType(string custId, DateTime? from, DateTime? to)
+        {
+            // Totals the logged amounts per transaction type over the same rows the customer's
+            // history search returns, so a statement's lines and its totals always agree. Entries
+            // without a type cannot be keyed and are left out of the totals.
+            IDictionary<string, decimal> totals = new Dictionary<string, decimal>();
+
+            foreach (InStoreTransactionItem item in findTransactionItemsByCustId(custId, from, to))
+            {
+                if (item.TransactionType == null) continue;
+
+                decimal sum;
+                totals.TryGetValue(item.TransactionType, out sum);
+                totals[item.TransactionType] = sum + item.Amount;
+            }
+
+            return totals;
+        }
+
         /// <summary>
         /// The item methods below delegate straight to inStoreItemService, and only
         /// addBatchInStoreItems also writes transactions.
@@ -257,6 +370,8 @@
         {
             // Items are stored first. Each item then gets its own ITEM_IN entry with Amount 1 and
             // AmountAfter 1 for its ClientId, so three items for one client write three entries.
+            // Every entry records the vender that added the batch, so the items show up in that
+            // vender's history.
             inStoreItemService.addBatchItems(items, op);
             foreach (PrePurchasedItemDto item in items)
             {
@@ -265,6 +380,7 @@
                     Amount = new decimal(1),
                     AmountAfter = new decimal(1),
                     CustId = item.ClientId,
+                    VenderId = venderId,
                     TransactionType = InStoreType.ITEM_IN           
                 };
                 addTransaction(dto, op);
